While a new password is being requested, the page stays fully usable. The user can press back and leave, or tap the action again, while the first request is still waiting. If the request or the steps after it throw, the progress indicator stays on, and a throw from the request itself also leaves the stored user id set to the unconfirmed entry. From tap to finish, the page should take no second request, close its input, and refuse both its own back button and the system one. However the request ends, the page should become usable again, and an id whose request did not succeed must not stay stored.

The action on this page is a long asynchronous sequence, but nothing on the page knows that it is running. The delegate works out an id, asks for confirmation, switches the progress indicator on, writes the id into DataStructure.AppUserId and awaits RequestNewPassword. Every one of those awaits gives control back to the user interface. In the meantime the left button of the top bar still calls Navigation.PopAsync(true) without any condition, and the action can start its delegate again.

Leaving early is the worst of these cases. The delegate does not stop because its page is gone. It carries on, and on success it still awaits Navigation.PopToRootAsync, so someone who has gone back and begun something else is thrown to the root by a page they already closed. On failure the error alert is raised from that same departed page. Both places that open this page, the login page and the change password page, push it onto the navigation stack, so going back from it is an ordinary thing to do.

A repeated tap is a problem for a different reason. The previous id is held in a local variable, which is right for one run but not for two that overlap. A second run that starts while the first is waiting reads the first run's unconfirmed id as its "previous" one. If both then fail, the order in which they finish decides what ends up in the shared property. The progress indicator may already swallow touches while it is on, which would still have to be checked in the template, but it is only switched on after the confirmation, so it cannot cover the time from the tap to the answer.

The third gap is exceptions. The old id is put back only in the else branch, and the indicator is cleared only by a plain statement at the end. If RequestNewPassword throws instead of returning false, neither is reached. The indicator keeps turning and the shared id keeps a value that no successful request stands behind.

Take a stored id of "old-id" and a login box holding "new-id". Today, when the request returns false, AppUserId goes from "old-id" to "new-id" and back to "old-id", which is fine. When the request throws, AppUserId stays "new-id" and IsProgressing stays true. With the new code, both outcomes end with AppUserId at "old-id" and IsProgressing at false. When the request returns true, "new-id" stays in place as it does now, because the later step that saves the settings relies on it.

I want one piece of state that says a request is running, and everything else should follow from it. A boolean field is enough, set through a small helper that also disables mainDataStack. The delegate checks the field before it does anything else with the id, and sets it before the first await. Taps arrive on the user interface thread, so there is no gap between the check and the set in which a second tap could slip through, and no lock is needed.

I considered reading documentPageContent.IsProgressing as that state instead of adding a field. It comes on too late, since it is false while the confirmation is open, and moving it earlier would show progress before the user has agreed to anything. It also belongs to the template as a display matter, and I would rather not make navigation depend on it.

The other way to deal with early leaving is to allow it and drop the result when the page has gone. That does not suit what success means here. A granted request has to be followed by the logout, the clearing of the expense lists and the saving of the settings, so dropping the result would leave the app half switched over. Running those steps silently and then moving the user is exactly the surprise I want to remove. Keeping the page open until the sequence ends is simpler and easier to understand.

Two ways back need guarding. The left button action gets a condition around its PopAsync call. The system back button goes through OnBackButtonPressed, which a page can override, and returning true there tells the platform that the press is handled. When nothing is running I hand over to the base implementation, so normal back behaviour is left to the framework. A swipe gesture on iOS does not necessarily pass through that method, so that platform should be tried by hand.

For the shared id I prefer a small method that does the swap, the call and the undo together. It remembers the old value, writes the new one, awaits RequestNewPassword inside a try, and puts the old value back in a finally unless the result was true. The else branch then only has to show its alert. The order the user experiences is kept, because the id is already restored when that method returns and the alert comes after it.

I do not catch anything. The delegate lets exceptions out today, and I have no ground for deciding which of them should be shown as an ordinary refusal. The finally blocks only make sure that the page and the id are in order when an exception passes through. If a step after a successful request throws, the new id stays, because the password request for it was granted, while the page is still released.

The release belongs in the outer finally, next to the clearing of the indicator. It then covers a No to the confirmation, a refused request, a finished one and a throw. In the No case IsProgressing is set to false although it never became true, which already happens today and does no harm. On success the release comes after PopToRootAsync, when the page is on its way out, so enabling its stack again has no visible effect that matters.

There is a cost: a request that never returns would now hold the user on this page. Today they could walk away from it, though with the consequences above. The service call probably has a time limit of its own, but that should be confirmed before relying on it. Disabling the stack also means that the controls may look greyed while the confirmation is open. I accept that, because the login box is read once at the tap and typing into it afterwards would have no effect on the request.

A test should use a request that can be held open. While it is held, a second tap must not open another confirmation, and neither back route may pop the page. Letting it return false, and separately letting it throw, must both leave "old-id" stored, the indicator off and the stack enabled. Answering No must release the page without touching the id. A successful run must keep "new-id" and reach the root, and with both the box and the stored id empty a tap must still do nothing and must not leave the page locked.

@@ -4,13 +4,15 @@
  * DataStructure.AppUserId, because RequestNewPassword takes no argument, and a new password is
  * requested. On success the app logs out, clears the expense lists, saves the settings, flags the
  * start page to open the login page and pops to the root. On failure the previous id is restored
- * and an error is shown.
+ * and an error is shown. From the tap until the request has ended, the page accepts no input and
+ * no second request, and neither its own back button nor the system one leaves it.
  */
 using ZennoRa.Custom_Controls;
 using Microsoft.Identity.Client;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Layouts;
 using System;
+using System.Threading.Tasks;
 using ZennoRa.Resx;
 
 namespace ZennoRa.Pages
@@ -25,6 +27,8 @@
         private RoundedTextBox loginTextBox;
         private Label titleDescription;
         private StackLayout mainDataStack;
+        // True from the tap on the action until the request has ended, whatever its outcome.
+        private bool requestRunning;
 
         public NewPasswordRequestPage()
         {
@@ -38,9 +42,55 @@
             this.Content = documentPageContent;
         }
 
+        /// <summary>
+        /// Ignores the system back button while a password request is running
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays open.
+            if (requestRunning)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void CreateNewPasswordRequestPage()
         {
             documentPageContent = new DocumentPageTemplate(pageTopBar, mainDataStack, false, true);
+        }
+
+        private void SetRequestRunning(bool running)
+        {
+            requestRunning = running;
+            mainDataStack.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Requests a new password for the given id. The id stays in DataStructure.AppUserId only
+        /// if the request succeeds.
+        /// </summary>
+        private async Task<bool> RequestNewPasswordFor(string userId)
+        {
+            // RequestNewPassword reads the shared DataStructure.AppUserId, so the previous id is
+            // kept and put back if the request is refused or throws.
+            string appUserIdBefore = DataStructure.AppUserId;
+            bool requested = false;
+            try
+            {
+                DataStructure.AppUserId = userId;
+                requested = await DataStructure.RequestNewPassword();
+            }
+            finally
+            {
+                if (!requested)
+                {
+                    DataStructure.AppUserId = appUserIdBefore;
+                }
+            }
+
+            return requested;
         }
 
         private void InitializeNewPasswordRequestPage()
@@ -50,7 +100,11 @@
             pageTopBar = new DocumentPageTopBar(DalrodexResources.NewPasswordPageTitle);
             pageTopBar.LeftButtonAction = delegate
             {
-                Navigation.PopAsync(true);
+                // Leaving now would let the running request navigate from a closed page.
+                if (!requestRunning)
+                {
+                    Navigation.PopAsync(true);
+                }
             };
             pageTopBar.LeftButtonActionText = DalrodexResources.HeaderAction_Back_Title;
 
@@ -83,18 +137,21 @@
                     // An empty login box falls back to the stored user id; if both are empty, the
                     // tap does nothing at all.
                     string userIdStr = string.IsNullOrEmpty(loginTextBox.Text) ? DataStructure.AppUserId : loginTextBox.Text;
-                    if (!string.IsNullOrEmpty(userIdStr))
+                    if (requestRunning || string.IsNullOrEmpty(userIdStr))
+                    {
+                        return;
+                    }
+
+                    // Set before the first await, so a second tap cannot start another request
+                    // while the confirmation is still open.
+                    SetRequestRunning(true);
+                    try
                     {
                         if (await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.RequestNewPassword_Confirm, DalrodexResources.MessageConfirm_Yes,
                             DalrodexResources.MessageConfirm_No))
                         {
                             documentPageContent.IsProgressing = true;
-                            // The previous id is kept so it can be put back if the request fails,
-                            // because the next line overwrites the shared DataStructure.AppUserId
-                            // that RequestNewPassword reads.
-                            string appUserIdBefore = DataStructure.AppUserId;
-                            DataStructure.AppUserId = userIdStr;
-                            if (await DataStructure.RequestNewPassword())
+                            if (await RequestNewPasswordFor(userIdStr))
                             {
                                 // Order matters: log out, clear the cached expense lists, then
                                 // save the settings, which now hold the newly entered id.
@@ -110,13 +167,16 @@
                             }
                             else
                             {
-                                DataStructure.AppUserId = appUserIdBefore;
                                 await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.NewPasswordRequest_Err, DalrodexResources.Message_OK);
                             }
                         }
-                        // Also reached when the user answers No, so the progress indicator is
-                        // cleared on every path that passed the id check.
+                    }
+                    finally
+                    {
+                        // Also reached when the user answers No or a step throws, so the page is
+                        // usable again on every path that passed the checks above.
                         documentPageContent.IsProgressing = false;
+                        SetRequestRunning(false);
                     }
                 }
             };
